Clicking a round tile whose settings row holds bad text leaves the shared round settings half-loaded. Examples are an empty 分值, a 是否随机 value that is not True or False, or a non-numeric 时间 on a countdown round. The fields read before the bad column are already overwritten with the new round's values. The rest keep the previous round's values. The parse exception then escapes the click handler. Such a row should leave every shared setting untouched, show the usual "提示！" message and raise no click event. Valid rows must load exactly as today.

`BasicControl_Click` rereads the 系统设置 row by id and writes its columns straight into the static `MyModule` fields, one at a time and in order. `Str_childhuanjiename` is set first, then `dou_fz` from `double.Parse`, then four flags from `bool.Parse`. If `bool_time` came out true, `int_time` and `int_timestyle` follow from `int.Parse`. Only after all of that is `UserControlBtnClicked` raised. The existing comment already admits that these parses throw on empty or unexpected text. Nothing here catches them, so the exception leaves the handler.

The harm is the ordering rather than the throw itself. Take a row whose 是否随机 is empty. `Str_childhuanjiename` and `dou_fz` already hold the new round's name and score. `bool_rand`, `bool_choose`, `bool_time` and `bool_chou` still hold whatever the last round set. The exception then surfaces from a click or Return keypress as an unhandled UI exception. Take instead a countdown row with 是否倒计时 True and 时间 "abc". All four flags are updated, including `bool_time` as true, but `int_time` keeps the previous round's value. Any later code that reads these shared fields probably sees a mix of two rounds. That is worse than either round alone.

I want the load to be all or nothing. Every column is parsed into locals with `double.TryParse`, `bool.TryParse` and `int.TryParse`. On the first failure, a message goes up with the same "提示！" caption that `SetFormat` uses for its failures, and the method returns. Only when everything parsed are the `MyModule` fields assigned, and the event raised.

I could instead wrap the existing assignments in a try/catch like `SetFormat` does. That stops the crash but keeps the half-written state, because the fields would still be assigned before the failing parse. Catching and then restoring the old values would need every field snapshotted first. That is more code for the same result. The TryParse forms accept the same text as the Parse calls they replace, because they use the same default number styles and culture, and `bool.TryParse` trims like `bool.Parse`. So every row that loads today loads identically.

Chaining the five header parses with `||` lets a single message branch cover them. The compiler treats the `out` locals as definitely assigned once that condition is false. The time block keeps its rules. An empty 时间 still gives 30 and an empty 计时模式 still gives mode 1, because the locals start at those values and the TryParse call only runs for non-empty text. The commit step still writes `int_time` and `int_timestyle` only when `bool_time` is true, so a non-countdown round leaves the earlier time values in place as the comment promises. The message names the round through 名称, so the operator knows which row to fix.

Two comments become false and must be mended. The class header says a click loads the options and raises the event. The event's summary says it fires after the settings are loaded. Both should state that a row that fails to parse changes nothing and raises nothing. The old inline comment about `double.Parse` and `bool.Parse` throwing is replaced by one describing the new order.

Edge cases: a missing column still throws from the row indexer, as before. That is a schema error and not bad data, so I leave it alone. A DBNull cell becomes the empty string through `ToString`, so it now goes to the message path and not to an exception. The test that builds a tile from the 第一轮 row and counts `UserControlBtnClicked` still sees one raise per click for a well-formed row.

A new test should seed a row with, say, 是否随机 empty. It should record the `MyModule` fields, click, and assert that the fields are unchanged and the raise count stays zero. The MessageBox makes that awkward to run unattended, so the harness probably needs a way around the dialog. That still has to be checked. A second case should cover a countdown row with non-numeric 时间, where `bool_time` must keep its previous value.

@@ -1,7 +1,8 @@
 /*
  * A selectable tile that shows a name from a settings row and positions itself from stored ini
  * values. When clicked, it loads that row's answering options into shared MyModule fields and
- * raises UserControlBtnClicked. The row constructor picks the display name, keeps the id and 环节名称,
+ * raises UserControlBtnClicked; a row whose options do not parse shows a message and changes
+ * nothing. The row constructor picks the display name, keeps the id and 环节名称,
  * then calls SetFormat; the appearance menu items rerun SetFormat after changing stored settings.
  * Renaming swaps the label for a text box and OK button until a non-empty name is saved back to
  * 系统设置. While Bool_Edit is true, Class_Move mouse handlers drag the tile and clicks do nothing.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Same signature as EventHandler; the event is raised only at the end of
-        /// BasicControl_Click, after the shared settings are loaded.
+        /// BasicControl_Click, after the shared settings are loaded, and not at all when the row
+        /// fails to parse.
         /// </summary>
         public delegate void BtnClickHandle(object sender, EventArgs e);////定义新的委托类型BtnClickHandle
         public event BtnClickHandle UserControlBtnClicked;////直接把事件也当委托完成
@@ -304,34 +306,50 @@
                 return;
             }
             DataRow row = dt.Rows[0];
-            MyModule.Str_childhuanjiename = row["名称"].ToString();
-            // double.Parse and bool.Parse throw on empty or unexpected text, such as a 是否随机 value
-            // other than True or False.
-            MyModule.dou_fz = double.Parse(row["分值"].ToString());
-            MyModule.bool_rand = bool.Parse(row["是否随机"].ToString());
-            MyModule.bool_choose = bool.Parse(row["是否显示答题卡"].ToString());
-            MyModule.bool_time = bool.Parse(row["是否倒计时"].ToString());
-            MyModule.bool_chou = bool.Parse(row["抽题"].ToString());
+            // Everything is parsed into locals first. Empty or unexpected text, such as a 是否随机
+            // value other than True or False, shows a message and returns before any shared field
+            // changes, so no half-loaded round is left behind and no event is raised.
+            string str_error = "“" + row["名称"].ToString() + "”的答题设置有误，请检查后再试！";
+            double dou_fz;
+            bool bool_rand, bool_choose, bool_time, bool_chou;
+            if (!double.TryParse(row["分值"].ToString(), out dou_fz)
+                || !bool.TryParse(row["是否随机"].ToString(), out bool_rand)
+                || !bool.TryParse(row["是否显示答题卡"].ToString(), out bool_choose)
+                || !bool.TryParse(row["是否倒计时"].ToString(), out bool_time)
+                || !bool.TryParse(row["抽题"].ToString(), out bool_chou))
+            {
+                MessageBox.Show(str_error, "提示！");
+                return;
+            }
             // Time settings load only for countdown rounds; empty 时间 gives 30 and empty 计时模式 gives
             // mode 1, otherwise earlier values stay.
-            if (MyModule.bool_time)
-            {
-                if (!string.IsNullOrEmpty(row["时间"].ToString()))
-                {
-                    MyModule.int_time = int.Parse(row["时间"].ToString());
-                }
-                else
-                {
-                    MyModule.int_time = 30;
-                }
-                if (!string.IsNullOrEmpty(row["计时模式"].ToString()))
-                {
-                    MyModule.int_timestyle = int.Parse(row["计时模式"].ToString());
-                }
-                else
-                {
-                    MyModule.int_timestyle = 1;
-                }
+            int int_time = 30;
+            int int_timestyle = 1;
+            if (bool_time)
+            {
+                if (!string.IsNullOrEmpty(row["时间"].ToString())
+                    && !int.TryParse(row["时间"].ToString(), out int_time))
+                {
+                    MessageBox.Show(str_error, "提示！");
+                    return;
+                }
+                if (!string.IsNullOrEmpty(row["计时模式"].ToString())
+                    && !int.TryParse(row["计时模式"].ToString(), out int_timestyle))
+                {
+                    MessageBox.Show(str_error, "提示！");
+                    return;
+                }
+            }
+            MyModule.Str_childhuanjiename = row["名称"].ToString();
+            MyModule.dou_fz = dou_fz;
+            MyModule.bool_rand = bool_rand;
+            MyModule.bool_choose = bool_choose;
+            MyModule.bool_time = bool_time;
+            MyModule.bool_chou = bool_chou;
+            if (bool_time)
+            {
+                MyModule.int_time = int_time;
+                MyModule.int_timestyle = int_timestyle;
             }
           
             // sender passes through, so a click on Lb_Name reaches subscribers with the label as
